When two factories are plugged in one after the other, unplugging the second puts the default factory in force, even though the first was never unplugged. Whoever installed the first one silently gets default services from then on. Unplugging the factory in force should hand over to the most recently plugged one that is still installed, and to the default only when none remains. Unplugging one that a later Plug covers must leave the later one in force, and it must not come back afterwards. A single UnPlug should still be enough for a factory plugged twice.

Plug does one thing today: it assigns its argument to the static instance field. Whatever was in that field is overwritten and no trace of it is kept. UnPlug compares its argument with instance, returns if they differ, and otherwise assigns a new ObjectFactory. So the class can tell which factory is in force, but it does not know which others have been plugged in and not yet removed.

That is harmless while only one plug is in use at a time. It goes wrong as soon as two overlap. The comment on UnPlug already expects overlap, since it says a call with another instance is ignored so that it cannot undo a later Plug. That protects the later caller from the earlier one, but nothing protects the earlier caller from the later one. When the later caller cleans up properly, the earlier plug is lost as well.

Take two plugs, outer and inner, and the calls Plug(outer), Plug(inner), UnPlug(inner). Under the present code instance goes to outer, then to inner, and then to a fresh ObjectFactory, because the comparison matches and the only fallback is the default. The owner of outer has made no mistake and has not called UnPlug, yet any static builder that forwards to instance now reaches the default. Nothing is thrown, so it shows up only as the wrong services being built, which for this library probably means real device access where a substitute was wanted.

The cause is missing memory rather than a wrong comparison, so I need to keep the installed plugs in order. A private list called plugs, oldest first, is enough. Plug appends to it, UnPlug takes the plug out of it, and the fallback is its last entry, or a new ObjectFactory if it is empty. For the sequence above the list reads outer, then outer and inner, then outer again, and instance ends as outer. A later UnPlug(outer) empties the list and puts the default in force.

A Stack looks like the natural type, but it only fits if plugs are always removed in reverse order, and UnPlug is public and takes an arbitrary instance. With Plug(outer), Plug(inner), UnPlug(outer), the removal has to reach below the top. Today that middle call is ignored outright, and then UnPlug(inner) gives the default. If I kept ignoring it while also remembering plugs, UnPlug(inner) would bring outer back after its owner had removed it, which is a worse fault than the one I am fixing. So UnPlug has to drop its argument from the list first, whether or not it is in force. In this sequence the list goes from outer and inner to inner alone and then to nothing, and the result is the default, as it is now.

I also consider having Plug return the previous instance so that callers could restore it themselves. That moves the bookkeeping to every caller and breaks down when removals come out of order, because a caller would put back a factory that has since been unplugged. Keeping the record next to the field it governs leaves both signatures alone and needs nothing new from callers.

I keep the instance field rather than working out the current factory from the list on every use. The guard in UnPlug stays useful in that form: after the removal, if the argument is not the one in force, the method returns and instance is untouched. An instance that was never plugged in therefore still has no effect. The fallback goes into a small helper, LatestPlug, which creates a new ObjectFactory when the list is empty, just as UnPlug does today. The private constructor can stay as it is, since the default is still created only within the class.

Plugging the same instance twice needs care. Today Plug(a), Plug(a), UnPlug(a) ends on the default, because there is only one field to reset. A list that simply appended would hold a twice, and one UnPlug would leave it installed. Plug therefore removes any earlier entry before appending, so each plug is held once. This also gives a sensible answer when an older plug is plugged again on top of another: it moves to the end, and removing it uncovers the other one.

Null is the other corner. Plug accepts it today and sets instance to null, and the comment on the field says as much. I do not want to change that here, but I do not want null remembered either. With Plug(null), Plug(a), UnPlug(a) the present result is the default, and recording null would turn that into a null instance. So null still becomes the current instance but never enters the list. UnPlug(null) while instance is null still passes the guard, and then falls back to the latest remaining plug or the default.

For the removal I use RemoveAll with the == operator instead of List.Remove. Remove goes through Equals, and a plug class could override that, whereas UnPlug compares with !=. Using the operator in both places means the list and the guard agree on what counts as the same plug. ObjectFactoryPlug is probably an interface, in which case both are plain reference comparisons.

There is one consequence callers can notice. Code that plugs a factory in and never unplugs it is currently rescued whenever somebody else plugs and unplugs another one, because that resets everything to the default. From now on the forgotten factory comes back, and the list keeps it alive until it is removed. I think that is right, since the factory really is still installed, but any test fixture that plugs without unplugging would start to show it and is worth checking for.

The property command builders, NewSetProperty and NewSetFlaggedProperty, are not affected. The services for sensitivity, tapping and virtual scrolling call NewSetProperty and NewSetFlaggedProperty on this class, and the header states that those bypass the plug. Some comments do need mending. The header says that unplugging restores the default, which is no longer the whole story, and the summary on UnPlug describes a call with another instance as ignored, although it now forgets that instance. The remark in newRestoreDefaultCommand speaks of a plugged factory, which is vague once several can be installed, so it should say the one in force.

A test should use distinguishable stub plugs and look at which one answers a static builder such as NewTappingService. The cases to pin down are nested removal handing back to outer, out-of-order removal ending on the default without outer returning, double plugging undone by one UnPlug, and an unknown instance changing nothing. I would also cover the null sequence, so that a later plug's removal never lands on null. Since the state is static, each case has to unplug everything it installed.

@@ -1,7 +1,8 @@
 /*
  * Builds the services and commands the domain layer uses. The static service and command builders
- * forward to a replaceable instance, so another ObjectFactoryPlug can be plugged in, and
- * unplugging it restores the default. NewSetProperty, NewSetFlaggedProperty and NewTouchPadAPI
+ * forward to a replaceable instance, so another ObjectFactoryPlug can be plugged in. Plugs can
+ * overlap: the latest one still installed is in force, and unplugging the last one restores the
+ * default. NewSetProperty, NewSetFlaggedProperty and NewTouchPadAPI
  * bypass the plug. Every service built here gets the same TouchPadAPIClass, which is created on
  * first request and kept in a static field.
  */
@@ -19,25 +20,64 @@
         private static TouchPadAPI touchPadAPI;
 
         /// <summary>
+        /// The plugs that are installed and not yet unplugged, oldest first. Each is held once, and
+        /// neither the default instance nor null is ever in the list.
+        /// </summary>
+        private static readonly List<ObjectFactoryPlug> plugs = new List<ObjectFactoryPlug>();
+
+        /// <summary>
         /// Private, so only this class creates the default instance; other implementations come in
         /// through Plug.
         /// </summary>
         private ObjectFactory() {}
 
+        /// <summary>
+        /// Puts newInstance in force and remembers it, so that it takes over again when a plug
+        /// installed after it is removed. Plugging an installed one again moves it to the end of
+        /// the list, so a single UnPlug is still enough to remove it.
+        /// </summary>
         public static void Plug(ObjectFactoryPlug newInstance)
         {
+            Forget(newInstance);
+            // Null becomes the current instance but is not remembered, so removing a later plug
+            // never falls back to it.
+            if (newInstance != null)
+                plugs.Add(newInstance);
             instance = newInstance;
         }        
         
         /// <summary>
-        /// Only the plug that is currently installed can remove itself. A call with any other
-        /// instance is ignored, so it cannot undo a later Plug.
+        /// Removes newInstance from the installed plugs. If it is the one in force, the latest plug
+        /// still installed takes over, or the default when none is left. If a later plug is in
+        /// force, that one stays, so this call cannot undo a later Plug, and the removed plug does
+        /// not come back when the later one is unplugged.
         /// </summary>
         public static void UnPlug(ObjectFactoryPlug newInstance)
         {
+            Forget(newInstance);
             if (newInstance != instance)
                 return;
-            instance = new ObjectFactory();
+            instance = LatestPlug();
+        }
+
+        /// <summary>
+        /// Takes the plug out of the list, wherever it stands. Compares with the same operator as
+        /// UnPlug, not with Equals, so both agree on what the same plug is.
+        /// </summary>
+        private static void Forget(ObjectFactoryPlug plug)
+        {
+            plugs.RemoveAll(installed => installed == plug);
+        }
+
+        /// <summary>
+        /// The most recently plugged factory that is still installed, or a new default instance
+        /// when there is none.
+        /// </summary>
+        private static ObjectFactoryPlug LatestPlug()
+        {
+            if (plugs.Count == 0)
+                return new ObjectFactory();
+            return plugs[plugs.Count - 1];
         }
         
         public static EquatableCommand NewSetProperty(TouchPadAPI api, SynDeviceProperty property, int value)
@@ -107,7 +147,7 @@
         
         public RestoreDefaultCommand newRestoreDefaultCommand()
         {
-            // Each service is obtained through the static builders, so a plugged factory also
+            // Each service is obtained through the static builders, so the factory in force also
             // supplies the services that the restore command uses.
             return new RestoreDefaultCommand { TappingModel = NewTappingService(), SensitivityModel = NewSensitivityService(), VirtualScrollingModel = NewVirtualScrollingService() };
         }
@@ -127,6 +167,7 @@
         }
         
         /// <summary>
+        /// The factory in force: the latest installed plug, or the default when there is none.
         /// Static field initialisers run before any static method is used, so instance is set from
         /// the start; it is null only if null is passed to Plug.
         /// </summary>
